The layer selection view model reads the drawing's layer names once, when it is constructed. Layers that are later added, renamed, frozen, thawed, locked or unlocked never show up in the list, and replacing the list from outside tells a bound view nothing. Make it possible to read the layers again on an existing view model, from whichever drawing is active at that moment, and have bound views notified when the list is replaced. If the layer names have not changed, the current list must stay in place so that the user's selection is not lost. When they have changed, a fresh list is fine.

The constructor does all the work today. It takes the active document, walks the layer table inside a transaction, filters out frozen and locked layers and assigns a new SelectionList to Layers. Nothing else fills that property, so the names are a snapshot of the moment of construction, and the summary on the constructor says as much. The only way to get current names is to build another view model, which also means rebinding whatever holds the old one.

The second half of the problem is the property itself. The class implements INotifyPropertyChanged and has OnPropertyChanged ready, but Layers is an auto-property that never calls it. Even if some code assigned a newer list, a binding on Layers would go on displaying the old one. Re-reading without fixing this would be a half measure, so the two belong together: Layers gets a backing field and a setter that raises PropertyChanged with "Layers".

I move the reading out of the constructor into a private ReadLayerNames that returns a List<string>, and add a public Refresh that decides what to do with the result. The constructor simply calls Refresh, so the first read and every later one go through the same query and the same filter. During construction nobody can have subscribed yet, so the notification raised by that first assignment reaches no one and creating the view model behaves as before.

The queries are deferred, and each record is opened through trans only on enumeration. At present the SelectionList constructor does that enumerating inside the using block. Once the names leave the method, that duty falls to ToList, which has to run before the transaction is disposed; returning the bare query would make the caller open records through a dead transaction. The comment on deferral names SelectionList as the consumer, so it has to name ToList instead.

The simplest Refresh would always build a new SelectionList, but that throws away the user's ticks even when the drawing has not changed. The window code calls SelectAll and UnselectAll on this list, so the selection lives in it. I therefore remember the names from the last read and compare them with SequenceEqual. If they match, Layers is left alone and no event is raised. Carrying individual ticks over into a changed list would be nicer still, but that depends on how SelectionList exposes its items, which has to be checked first, so I keep to the rule that changed names give a fresh list.

Take a drawing with layers 0, Roads and Water, where Water is locked. Both the present and the new constructor give 0 and Roads. Now Pipes is added. Today Layers still holds 0 and Roads for as long as the view model lives. With the new code, Refresh reads 0, Roads and Pipes, finds that they differ, assigns a new list and raises PropertyChanged once. Calling Refresh again straight away reads the same three names and returns early, with the same list object and its selection intact. Unlocking Water counts as a change too, because the filter then lets its name through.

A few edges need care. If every layer is frozen or locked, the first read yields no names, and the null check on the remembered names makes sure an empty list is still created rather than leaving Layers null. The active document is looked up on each read, so after switching drawings Refresh lists the new drawing's layers; if both drawings happen to have identical names in the same order, the selection stays. An active document is still required, for Refresh as for the constructor. If reading throws, neither the remembered names nor Layers has been touched.

The Layers setter stays public. If other code assigns its own list, Refresh still compares against the names last read from the drawing, so that assigned list survives until those names change. I think that is acceptable, since the assignment was deliberate. Existing uses go on compiling: the window iterates Layers and calls its selection methods through the property each time, so it always works on the current list. Nothing calls Refresh on the window's behalf, though; wiring it to a button or an activation event is a separate step.

Tests need a host with an open drawing. They should pin down that a new layer appears after Refresh with exactly one notification, that freezing a listed layer removes it, that a Refresh without changes keeps the same list instance and raises nothing, and that a drawing whose layers are all locked gives an empty list rather than null.

@@ -2,8 +2,10 @@
  * Builds the list of layer names offered for selection from the active drawing. The constructor
  * opens the layer table of the active document's database for read inside a transaction, drops
  * frozen and locked layers, and wraps the remaining names in a SelectionList. The class implements
- * INotifyPropertyChanged, but Layers is a plain auto-property that raises no change notification.
+ * INotifyPropertyChanged, and replacing Layers raises a change notification. Refresh reads the
+ * layers again and replaces the list only when the names differ from the last read.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 
@@ -16,17 +18,55 @@
     {
         #region Properties
 
-        public SelectionList<string> Layers { get; set; }
+        // Names found by the last read of the drawing, null before the first one
+        private List<string> _layerNames;
+
+        private SelectionList<string> _layers;
+
+        public SelectionList<string> Layers
+        {
+            get { return _layers; }
+            set
+            {
+                _layers = value;
+                OnPropertyChanged("Layers");
+            }
+        }
 
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Requires an active document. The layers are read once, so layers added or changed later
-        /// do not appear.
+        /// Requires an active document. Layers added or changed later appear only after a call
+        /// to Refresh.
         /// </summary>
         public SelectLayersViewModel()
+        {
+            Refresh();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads the layers of the active document again; requires an active document. When the
+        /// names have changed, Layers is replaced by a new list and the old selection is dropped.
+        /// </summary>
+        public void Refresh()
+        {
+            List<string> layerNames = ReadLayerNames();
+
+            // Same names as before: keep the current list, and the user's selection with it
+            if (_layerNames != null && _layerNames.SequenceEqual(layerNames))
+                return;
+
+            _layerNames = layerNames;
+            Layers = new SelectionList<string>(layerNames);
+        }
+
+        private static List<string> ReadLayerNames()
         {
             // Get the current document and edit
             Acap.Document acDoc = Acap.Application.DocumentManager.MdiActiveDocument;
@@ -40,7 +80,7 @@
                                                                     as LayerTable;
 
                 // These queries are deferred: each record is opened through trans only when the
-                // names are enumerated, so SelectionList has to consume layerNames before the
+                // names are enumerated, so ToList has to consume layerNames before the
                 // using block disposes the transaction.
                 var layerIds = from ObjectId ltrId in letb
                                // Get corresponding LayerTableRecord
@@ -56,7 +96,7 @@
                 var layerNames = from c in layerIds
                                  select c.ltr.Name;
 
-                Layers = new SelectionList<string>(layerNames);
+                return layerNames.ToList();
             }
         }
 
